The BODHelper tests check that one reward calculation, asked twice in a row, gives the same text. They do not check that an answer survives other calculations in between. They also do not check:

- that a well-used helper agrees with a freshly created one;
- that tailor rewards are stable;
- that lookups are unaffected by reward work;
- that a helper keeps its point table once loaded;
- that a helper created after the table returns sees it again.

The export calculates many orders of both crafts on one helper, so any leftover state would give wrong rewards without any test failing. The tests should pin down that each answer is independent of call history.

The blacksmith tests use three reward texts whose points are spelled out in their comments. A 20-count exceptional Large Platemail of Valorite is 1200 points and gives the runic hammers and the Ancient Smithy Hammer. A 20-count exceptional Small Iron is 250 points and gives the Studded Gloves of Mining line at 10% with 45% for each of the other two. A plain 10 Small Iron gives the Sturdy Shovel and Pickaxe pair. The tailor theory has four non-empty rows and one row that gives an empty array. The resources and categories tests check the counts and category names read from the item lists.

The only check on state today is in StuddedGlovesOfMiningRaiseTheFortyPercentRewardsOnEachCall. It asserts the 250-point text twice on the same helper, and its name and comment make clear the worry. Something about the gloves adjusts the other percentages, and doing that twice must not adjust them twice. That adjustment is probably a computed step over a reward list held by the helper, and it is the kind of code where a list gets altered in place.

Asking the same order twice cannot catch everything, though. Suppose the 1200-point calculation leaves something behind, such as a reordered list, a changed percentage, or a reused buffer. Every test would still pass, because each test only asks one or two distinct orders of a fresh helper. xUnit builds a new class instance, and so a new m_objBODHelper, for every test.

The export is the opposite case. It probably calls CalculateBlacksmithReward and CalculateTailorReward for every deed in a list, one after another, on a single helper built by Program.CreateBODHelper. That is the pattern worth pinning down: different orders, both crafts, and lookups, all on one helper, in varying order.

The first thing I want is the three blacksmith texts as constants beside the Rewards helper. At the moment the 1200 and 10-point texts are literals in BlacksmithRewardsAreThoseOfTheRangeThatCoversThePoints, and the 10-point literal is repeated in the test without point tables. The 250-point text is a local const in the gloves test. The new checks reuse all three many times, so shared constants keep a single spelling of each expected text. The existing assertions then read the same constants, and their values stay exactly the same.

In the gloves test I keep both existing assertions and add two more after them. One asks a 1200-point order and the other asks the 250-point order a third time. The third 250 answer must still be "Studded Gloves of Mining +3 (10% Chance); Gargoyle's Pickaxe (45% Chance); Prospector's Tool (45% Chance)". If the higher range's list were altered by the gloves step, or the other way round, it would show here. The comment above the assertions has to grow to say what the extra calls check.

Beside the gloves test I want a test that walks the three known blacksmith orders forwards and then backwards on m_objBODHelper. It then asks all three of a second helper from Program.CreateBODHelper that has calculated nothing yet. Parallel arrays of count, quality, type, material and expected text are simple to write in this file's style, and they keep the loop readable.

I considered a Theory with InlineData instead. It does not fit, because every InlineData row gets its own class instance and so its own fresh helper, which is exactly what this test must avoid. Under the present code, a first pass of 10, 250, 1200 and a second pass of 1200, 250, 10 must all equal the constants, and the fresh helper must agree with each of them.

I do not put this test directly after the first blacksmith test. Its comment says the 10 Small Iron pair matches what "the next test" expects from 10 base points. Inserting a test between them would make that comment false, so the new test goes after the gloves test.

The test without point tables gains two checks. The first runs inside the try, while the XML file is moved aside. m_objBODHelper was created by the field initializer before the body ran, so asking it the 1200-point order must still give the 1200-point text. That pins down that the helper reads its tables when it is created, not on each calculation. The helper probably loads in its constructor, since the test's own comment relies on the helper created inside the try finding no file. If loading were lazy, the new assertion would fail.

The second check comes after the finally. A new helper, created once the file is back, must again give the 1200-point text for the same Large Platemail of Valorite. With the table away, a normal 10 of that type and material gives the Sturdy pair, because only its base points count. With the table back, it counts 50 + 200 + 400 + 550 again. This catches a helper that caches "no table" somewhere shared between instances. I place it after the finally rather than inside it, so a failed move does not turn into a misleading reward failure. The finally comment now speaks of "an assertion", since there are two inside the try.

For tailoring, a new Fact reuses the known rows on one helper: six-part Barbed, six-part Cloth (empty), four-part Cloth. A blacksmith 1200-point order follows, then the same tailor rows in reverse. The empty row matters most here. If an empty result were built from a shared array that a later calculation fills, the second "" would come back non-empty. Putting a blacksmith call in the middle also covers any state the two crafts might share inside the helper.

The last place is a Fact after the categories test. It runs one reward calculation of each craft and then repeats a handful of the earlier lookups: 10 + 20 + 18 ingots for Large Chainmail, 10 + 24 + 8 cloth for the Farmer Set, "Swords" for "katana" and "Footwear" for "Thigh Boots". All of these values already stand in the file, so nothing rests on data I have not seen. The calculation results are ignored here on purpose; only the lookups after them are under test.

Every expected value in the new checks is one the file already asserts in a single setting, so no new knowledge of the tables is assumed. No existing assertion is dropped or loosened, and the file touches no new API, so no import changes. The tests still rely on xUnit running one class's tests one at a time. That matters because the test without point tables moves a shared file, and it was already so before this change.

@@ -30,15 +30,23 @@
 			return string.Join("; ", Array.ConvertAll(udtRewards, udtReward => udtReward.ToString()));
 		}
 
+		/// <summary>
+		/// Joined blacksmith rewards that several tests expect, named by the points they cover:
+		/// 20 exceptional Large Platemail of Valorite, 20 exceptional Small Iron and 10 Small Iron.
+		/// </summary>
+		private const string strRewards1200 = "Verite Runic Hammer (40% Chance); Valorite Runic Hammer (30% Chance); Ancient Smithy Hammer +60 (30% Chance)";
+		private const string strRewards250 = "Studded Gloves of Mining +3 (10% Chance); Gargoyle's Pickaxe (45% Chance); Prospector's Tool (45% Chance)";
+		private const string strRewards10 = "Sturdy Shovel (50% Chance); Sturdy Pickaxe (50% Chance)";
+
 		[Fact]
 		public void BlacksmithRewardsAreThoseOfTheRangeThatCoversThePoints()
 		{
 			// 50 + 200 + 400 + 550 = 1200 points
-			Assert.Equal("Verite Runic Hammer (40% Chance); Valorite Runic Hammer (30% Chance); Ancient Smithy Hammer +60 (30% Chance)",
+			Assert.Equal(strRewards1200,
 				Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Large Platemail", "Valorite")));
 			// A normal order of 10 Small Iron gives the same pair that the next test expects from
 			// only its 10 base points.
-			Assert.Equal("Sturdy Shovel (50% Chance); Sturdy Pickaxe (50% Chance)",
+			Assert.Equal(strRewards10,
 				Rewards(m_objBODHelper.CalculateBlacksmithReward(10, false, "Small", "Iron")));
 		}
 
@@ -52,27 +60,65 @@
 			try
 			{
 				// 10 points: the type and the material are worth nothing without the table
-				Assert.Equal("Sturdy Shovel (50% Chance); Sturdy Pickaxe (50% Chance)",
+				Assert.Equal(strRewards10,
 					Rewards(Program.CreateBODHelper().CalculateBlacksmithReward(10, false, "Large Platemail", "Valorite")));
+				// m_objBODHelper was created before the table moved, so it still holds the table
+				// and still counts all 1200 points.
+				Assert.Equal(strRewards1200,
+					Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Large Platemail", "Valorite")));
 			}
 			finally
 			{
-				// Restoring the table in finally puts it back even when the assertion fails,
+				// Restoring the table in finally puts it back even when an assertion fails,
 				// because the other tests read it.
 				File.Move(strPointTables + ".off", strPointTables);
 			}
+
+			// A helper created once the table is back counts the type and the material again.
+			Assert.Equal(strRewards1200,
+				Rewards(Program.CreateBODHelper().CalculateBlacksmithReward(20, true, "Large Platemail", "Valorite")));
 		}
 
 		[Fact]
 		public void StuddedGlovesOfMiningRaiseTheFortyPercentRewardsOnEachCall()
 		{
 			// Asserting the same text twice on the same helper checks that repeating a calculation
-			// leaves its result unchanged.
-			const string strExpected = "Studded Gloves of Mining +3 (10% Chance); Gargoyle's Pickaxe (45% Chance); Prospector's Tool (45% Chance)";
+			// leaves its result unchanged. The 1200 point order before the third call checks that
+			// a calculation with other rewards does not disturb it either.
 
 			// 50 + 200 = 250 points
-			Assert.Equal(strExpected, Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Small", "Iron")));
-			Assert.Equal(strExpected, Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Small", "Iron")));
+			Assert.Equal(strRewards250, Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Small", "Iron")));
+			Assert.Equal(strRewards250, Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Small", "Iron")));
+			Assert.Equal(strRewards1200, Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Large Platemail", "Valorite")));
+			Assert.Equal(strRewards250, Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Small", "Iron")));
+		}
+
+		[Fact]
+		public void BlacksmithRewardsDoNotDependOnEarlierCalculations()
+		{
+			// The orders are asked of one helper forwards and then backwards, and finally of a
+			// helper that has calculated nothing yet. Every answer must be the same.
+			int[] intCounts = { 10, 20, 20 };
+			bool[] bolExceptionals = { false, true, true };
+			string[] strTypes = { "Small", "Small", "Large Platemail" };
+			string[] strMaterials = { "Iron", "Iron", "Valorite" };
+			string[] strExpected = { strRewards10, strRewards250, strRewards1200 };
+
+			for (int intPass = 0; intPass < 2; intPass++)
+			{
+				for (int intStep = 0; intStep < strExpected.Length; intStep++)
+				{
+					// The second pass walks the orders backwards
+					int intIndex = intPass == 0 ? intStep : strExpected.Length - 1 - intStep;
+					Assert.Equal(strExpected[intIndex], Rewards(m_objBODHelper.CalculateBlacksmithReward(intCounts[intIndex], bolExceptionals[intIndex], strTypes[intIndex], strMaterials[intIndex])));
+				}
+			}
+
+			BODHelper objFreshHelper = Program.CreateBODHelper();
+			for (int intIndex = 0; intIndex < strExpected.Length; intIndex++)
+			{
+				Assert.Equal(strExpected[intIndex], Rewards(objFreshHelper.CalculateBlacksmithReward(intCounts[intIndex], bolExceptionals[intIndex], strTypes[intIndex], strMaterials[intIndex])));
+			}
 		}
 
 		/// <summary>
@@ -91,6 +137,23 @@
 		}
 
 		[Fact]
+		public void TailorRewardsDoNotDependOnEarlierCalculations()
+		{
+			// Rows of the theory above asked of one helper in turn, with a blacksmith order in the
+			// middle, so no calculation may change what a later one gives.
+			const string strSixPartBarbed = "Barbed Runic Sewing Kit (70% Chance); Tailoring Power Scroll +20 (30% Chance)";
+			const string strFourPartCloth = "Clothing Bless Deed (60% Chance); Tailoring Power Scroll +5 (40% Chance)";
+
+			Assert.Equal(strSixPartBarbed, Rewards(m_objBODHelper.CalculateTailorReward(20, true, "Large 6 Part", "Barbed")));
+			Assert.Equal("", Rewards(m_objBODHelper.CalculateTailorReward(20, true, "Large 6 Part", "Cloth")));
+			Assert.Equal(strFourPartCloth, Rewards(m_objBODHelper.CalculateTailorReward(20, true, "Large 4 Part", "Cloth")));
+			Assert.Equal(strRewards1200, Rewards(m_objBODHelper.CalculateBlacksmithReward(20, true, "Large Platemail", "Valorite")));
+			Assert.Equal(strFourPartCloth, Rewards(m_objBODHelper.CalculateTailorReward(20, true, "Large 4 Part", "Cloth")));
+			Assert.Equal("", Rewards(m_objBODHelper.CalculateTailorReward(20, true, "Large 6 Part", "Cloth")));
+			Assert.Equal(strSixPartBarbed, Rewards(m_objBODHelper.CalculateTailorReward(20, true, "Large 6 Part", "Barbed")));
+		}
+
+		[Fact]
 		public void ResourcesOfItemsAndLargesComeFromTheItemLists()
 		{
 			// A large's name gives the sum of its items' ingots. The additions show each item's
@@ -124,6 +187,20 @@
 		}
 
 		[Fact]
+		public void LookupsAreUnchangedByRewardCalculations()
+		{
+			// One reward calculation of each craft comes first, then lookups from the earlier
+			// tests must give the same answers.
+			m_objBODHelper.CalculateBlacksmithReward(20, true, "Large Platemail", "Valorite");
+			m_objBODHelper.CalculateTailorReward(20, true, "Large 6 Part", "Barbed");
+
+			Assert.Equal(10 + 20 + 18, m_objBODHelper.GetBaseIngotCount("Large Chainmail"));
+			Assert.Equal(10 + 24 + 8, m_objBODHelper.GetBaseClothCount("Farmer Set (straw hat, tunic, long pants, boots)"));
+			Assert.Equal("Swords", m_objBODHelper.GetSmithCategory("katana"));
+			Assert.Equal("Footwear", m_objBODHelper.GetTailorCategory("Thigh Boots"));
+		}
+
+		[Fact]
 		public void FixNameAndFixVersionKeepWhatTheyDoNotMatch()
 		{
 			// FixName drops the bracketed item list and FixVersion drops everything from "+".
